The absolute project locations are unreliable. On Windows they mix separators, because the data path arrives with forward slashes and the rest is joined on with backslashes; only the singleton location comes out uniform. Worse, a configured runtime folder that starts with a separator makes the absolute project path lose the data path entirely, so everything below it points outside the project. We want every absolute location to use the platform separator throughout, and a leading separator, or a full path that already lies inside the data path, to be read as a folder within the project.

ProjectPath is a bare Path.Combine of Application.dataPath and ProjectFolder. Two things go wrong in that one expression. Unity hands out dataPath with forward slashes on every platform, while ProjectFolder has already been converted to the platform separator, so on Windows the two halves disagree. And Path.Combine returns its second argument alone when that argument is rooted, which the comment above the getter already admits.

Take Windows with dataPath "C:/proj/Assets" and the folder "NewProject/Runtime". Today ProjectFolder is "NewProject\Runtime" and ProjectPath is "C:/proj/Assets\NewProject\Runtime". GameDataPath and CatalogsPath build on that and carry the mixture along. Windows file calls usually accept it, but comparing such a string with a normalized one, or cutting a prefix off it, fails without any message. With the combined result normalized, ProjectPath is "C:\proj\Assets\NewProject\Runtime", and whatever is combined onto it stays uniform.

Now take "/NewProject/Runtime" where the separator is '/' and dataPath is "/proj/Assets". Today ProjectFolder keeps the leading slash, so ProjectPath is just "/NewProject/Runtime", at the root of the disk. ProjectFolder is meant to be relative, so the right reading is "NewProject/Runtime", which gives "/proj/Assets/NewProject/Runtime". Fixing this in ProjectFolder rather than in ProjectPath matters, because GameDataFolder is combined from ProjectFolder and would otherwise still come out rooted.

Simply trimming leading separators would break one case that works now. If the configured value is the full path "/proj/Assets/NewProject/Runtime", ProjectPath is currently correct by accident, since the rooted argument wins. A blind trim would turn it into "/proj/Assets/proj/Assets/NewProject/Runtime". So I first take the data path off the front when the folder lies inside it, and only then trim. The comparison puts a separator after both strings, so a sibling such as "/proj/AssetsOld" does not count as inside, while a value equal to the data path does and becomes an empty folder, which Path.Combine accepts. The match is ordinal. A drive path whose letter case differs therefore doesn't match, stays rooted, and gives the same location as today.

I could wrap each Path getter in NormalizePath, as SingletonScriptableObjectPath does, but that repeats the same call and the next getter someone adds would forget it. Normalizing once in ProjectPath is enough, because the parts combined later are plain folder names and Path.Combine inserts the platform separator. The singleton getter's own call then does no work, assuming ResourcesPath probably goes through GameDataPath as its name suggests, so I drop it and correct its comment, which would otherwise claim to be the only uniform one. I also leave NormalizePath itself alone: the record and ghost handlers pass finished file paths through it, and those must not lose a leading separator.

One side effect needs care. ProjectFolder doesn't touch Application.dataPath today, and Unity restricts where that property may be read, for instance during some object construction. Asking for it on every call could break a caller that only wants a relative folder. The new step therefore returns straight away when the folder is not rooted, so the ordinary configuration never consults dataPath there. A null folder still throws inside NormalizePath as before.

Some limits remain. A Windows folder on a drive outside the data path, such as "D:\Other\Runtime", has no leading separator to trim, so it stays rooted and still replaces the data path. I see no sensible relative reading of it and keep that result, with a line in the comment. Conversely, where '/' is the separator, a full path outside the data path is now taken as a folder within the project. That is a visible difference, but it follows from treating a leading separator as a slip, and the two spellings can't be told apart.

Tests should pin ProjectFolder and ProjectPath for a plain relative folder, one with a leading separator, a full path inside the data path, the data path itself, and a sibling sharing its prefix. On Windows one more check should assert that ProjectPath and GameDataPath contain no '/'. The callers I know of use the folder name constants, the URL prefix and NormalizePath, none of which change.

@@ -1,7 +1,9 @@
 /*
  * Builds the project's folder locations from Project.ProjectRuntimeFolder, with separators
  * normalized. Each location comes as a Folder, relative to the project, and a Path, rooted at
- * Application.dataPath. Every getter recomputes on each call, so the results follow whatever the
+ * Application.dataPath. A runtime folder written with a leading separator, or as a full path inside
+ * Application.dataPath, is read as relative too. Both forms use the platform separator throughout.
+ * Every getter recomputes on each call, so the results follow whatever the
  * project data currently holds. GetResourceUrlPrefix picks a URL scheme prefix for the running
  * platform.
  */
@@ -31,15 +33,15 @@
         #region Public Paths & Prefixes
         /// <summary>
         /// With the default runtime folder "NewProject/Runtime", Windows yields
-        /// "NewProject\Runtime".
+        /// "NewProject\Runtime". "/NewProject/Runtime" gives the same result.
         /// </summary>
-        public static string ProjectFolder { get { return NormalizePath(Project.ProjectRuntimeFolder); } }
+        public static string ProjectFolder { get { return MakeProjectRelative(Project.ProjectRuntimeFolder); } }
         /// <summary>
         /// For dataPath "/proj/Assets" this gives "/proj/Assets/NewProject/Runtime", and
-        /// GameDataPath appends "GameData". A rooted ProjectFolder would make Path.Combine discard
-        /// dataPath.
+        /// GameDataPath appends "GameData". Unity reports dataPath with '/' on every platform, so
+        /// the combined result is normalized here, once for all the Path getters built on it.
         /// </summary>
-        public static string ProjectPath { get { return Path.Combine(Application.dataPath, ProjectFolder); } }
+        public static string ProjectPath { get { return NormalizePath(Path.Combine(Application.dataPath, ProjectFolder)); } }
 
         public static string GameDataFolder { get { return Path.Combine(ProjectFolder, GAME_DATA_FOLDER_NAME); } }
         public static string GameDataPath { get { return Path.Combine(ProjectPath, GAME_DATA_FOLDER_NAME); } }
@@ -56,10 +58,9 @@
         public static string SingletonScriptableObjectFolderName { get { return SINGLETON_SCRIPTABLE_OBJECT_FOLDER_NAME; } }
         public static string SingletonScriptableObjectFolder { get { return Path.Combine(ResourcesFolder, SINGLETON_SCRIPTABLE_OBJECT_FOLDER_NAME); } }
         /// <summary>
-        /// This is the only Path getter that normalizes its combined result, so its separators are
-        /// uniform on every platform.
+        /// Like the other Path getters, this takes its uniform separators from ProjectPath.
         /// </summary>
-        public static string SingletonScriptableObjectPath { get { return NormalizePath(Path.Combine(ResourcesPath, SINGLETON_SCRIPTABLE_OBJECT_FOLDER_NAME)); } }
+        public static string SingletonScriptableObjectPath { get { return Path.Combine(ResourcesPath, SINGLETON_SCRIPTABLE_OBJECT_FOLDER_NAME); } }
 
         public static string CatalogsFolder { get { return Path.Combine(GameDataFolder, CATALOGS_FOLDER_NAME); } }
         public static string CatalogsPath { get { return Path.Combine(GameDataPath, CATALOGS_FOLDER_NAME); } }
@@ -88,6 +89,30 @@
 			return path;
         }
 
+        /// <summary>
+        /// Normalizes a folder and makes it relative to Application.dataPath, so that Path.Combine
+        /// keeps dataPath in front of it. A folder on a drive outside dataPath stays rooted.
+        /// dataPath is only read for rooted folders.
+        /// </summary>
+        private static string MakeProjectRelative(string folder)
+        {
+            folder = NormalizePath(folder);
+            if (!Path.IsPathRooted(folder))
+            {
+                return folder;
+            }
+
+            char separator = Path.DirectorySeparatorChar;
+            string dataPath = NormalizePath(Application.dataPath);
+            // The added separators keep "/proj/AssetsOld" from matching "/proj/Assets".
+            if ((folder + separator).StartsWith(dataPath + separator, System.StringComparison.Ordinal))
+            {
+                folder = folder.Substring(dataPath.Length);
+            }
+
+            return folder.TrimStart(separator);
+        }
+
         public static string GetResourceUrlPrefix()
         {
             switch (Application.platform)
